The queries that fetch the highest order item, the highest SZA item, the last cash register ID and the last register item behave differently when nothing matches. The two item queries return no row at all. The register queries return one row holding NULL. Code that adds one to the result for the next number has to handle both cases, and a NULL probably breaks the very first register or item. Each of these queries should always return exactly one row, with 0 when nothing matches, so that "next number" always works, including for the first one.

There are four "highest number so far" queries. Two are `QueryRecuperaMaxItemPedido` and `QueryRecuperaMaxItemItenacc`. They select `MAX(CAST(... AS INT))` for one branch and order, and they also have a `GROUP BY K7_NUM` or `GROUP BY ZA_NUM`. The other two are `QueryLastIDCaixa` and `QueryLastItemIDCaixa`. They select a bare `MAX(CXID)` or `MAX(CXIITEM)` with no grouping.

The grouped queries produce no group for an order with no lines, so they return no row. The comment above the SK7 query already says so. The ungrouped register queries always return one row, but when the table or the workstation/register pair is empty, that row holds NULL. The same question, "what is the highest number so far", therefore has two different empty answers.

The callers build the next number from these results. The register code in the cash screen probably converts the first column straight to an integer. For a NULL, that conversion would probably throw, so the first register ever and the first item of a new register are the likely failures. The item callers have to deal with a missing row instead. All four queries are built in one place, so it is better to give them one rule there than to have every caller guard against both empty cases.

My rule is to wrap each `MAX` in `COALESCE(..., 0)` and drop the `GROUP BY` from the two item queries. The `WHERE` clause already limits the rows to one branch and one order, so the grouping adds nothing except the missing row. A plain aggregate over the filtered rows always yields exactly one row. `COALESCE` then turns the empty case into 0. The result keeps its alias, `K7_ITEM` or `ZA_ITEM`, so reading by column name keeps working. The register queries keep their unnamed single column, so reading by ordinal or as a scalar also works as before.

I considered removing only the `GROUP BY`. That would make the item queries return a NULL row like the register ones do, which is consistent but just as awkward for callers. I also considered having the callers check for NULL. That would repeat the same guard in several places and leave this class promising less than it could. Adding one to 0 gives 1, which is the natural first number in each series, so 0 is the right neutral value.

Some examples. Take branch "01", order "000123", with no SK7 lines. Today the query returns zero rows. With the change it returns one row with `K7_ITEM` = 0. If the same order has items "1" to "10", both versions return 10, because the `CAST` still ranks "10" above "9". For an empty CAIXA table, `QueryLastIDCaixa` returns one NULL today and 0 with the change. The results differ only when nothing matches.

Cancelled SK7 lines still count towards the maximum, which is right because their item numbers must not be handed out again. I keep the comment saying so and rewrite the part about the missing row. `COALESCE` with the integer 0 makes the result type integer. The item queries already cast to `INT`, and `CXID` and `CXIITEM` are probably numeric. That still has to be checked against the table definitions, because a text column with non-numeric values would fail the conversion. No parameters change: the item queries still queue two values, `QueryLastItemIDCaixa` still queues two, and `QueryLastIDCaixa` still returns bare text and queues nothing. The header comment stays true about that, and I add a sentence to it stating the one-row, zero-when-empty rule.

A test should run each query against an empty set and check for exactly one row with value 0. It should also check, for an order with items "9" and "10", that the item query returns 10. A further check should confirm that a cancelled line with the highest number is still included in the maximum.

@@ -3,7 +3,9 @@
  * method that takes values passes its text and values to DataConnection.Command, which queues one
  * parameter per @pN placeholder and returns the text unchanged. QueryCaixaLastOpen,
  * QueryLastIDCaixa and QueryFiliais return bare text and queue nothing. Values queue on the shared
- * connection, so each built query has to run before the next one is built.
+ * connection, so each built query has to run before the next one is built. The MAX queries always
+ * return exactly one row, holding 0 when nothing matches, so callers can add one to it for the next
+ * number without checking for a missing row or a NULL.
  */
 namespace PelriTro.Data
 {
@@ -42,15 +44,17 @@
 
         public string QueryRecuperaMaxItemPedido(string pCodFilial, string pPedNumber)
         {
-            // The CAST makes item "10" rank above "9". Because of the GROUP BY, an order with no
-            // lines yields no row at all rather than a NULL, and cancelled lines still count.
-            return m_Connection.Command("SELECT MAX(CAST(K7_ITEM AS INT)) AS K7_ITEM FROM SK7 WHERE K7_FILIAL = @p0 AND K7_NUM = @p1 GROUP BY K7_NUM",
+            // The CAST makes item "10" rank above "9". There is no GROUP BY, so the aggregate always
+            // yields one row, and COALESCE turns an order with no lines into 0 rather than NULL.
+            // Cancelled lines still count, so their item numbers are not handed out again.
+            return m_Connection.Command("SELECT COALESCE(MAX(CAST(K7_ITEM AS INT)), 0) AS K7_ITEM FROM SK7 WHERE K7_FILIAL = @p0 AND K7_NUM = @p1",
                 pCodFilial, pPedNumber);
         }
 
         public string QueryRecuperaMaxItemItenacc(string pCodFilial, string pPedNumber)
         {
-            return m_Connection.Command("SELECT MAX(CAST(ZA_ITEM AS INT)) AS ZA_ITEM FROM SZA WHERE ZA_FILIAL = @p0 AND ZA_NUM = @p1 GROUP BY ZA_NUM",
+            // Same rule as the SK7 query: always one row, 0 when the order has no lines yet.
+            return m_Connection.Command("SELECT COALESCE(MAX(CAST(ZA_ITEM AS INT)), 0) AS ZA_ITEM FROM SZA WHERE ZA_FILIAL = @p0 AND ZA_NUM = @p1",
                 pCodFilial, pPedNumber);
         }
 
@@ -69,12 +73,14 @@
 
         public string QueryLastIDCaixa()
         {
-            return "SELECT MAX(CXID) FROM CAIXA";
+            // Always one row: an empty CAIXA gives 0 instead of NULL, so the first register gets 1.
+            return "SELECT COALESCE(MAX(CXID), 0) FROM CAIXA";
         }
 
         public string QueryLastItemIDCaixa(string pWorkStationID, string pCaixaID)
         {
-            return m_Connection.Command("SELECT MAX(CXIITEM) FROM CAIXAITENS WHERE CXIWORKSTATION = @p0 AND CXID = @p1",
+            // A register with no items yet on this workstation gives 0 instead of NULL.
+            return m_Connection.Command("SELECT COALESCE(MAX(CXIITEM), 0) FROM CAIXAITENS WHERE CXIWORKSTATION = @p0 AND CXID = @p1",
                 pWorkStationID, pCaixaID);
         }
 
